The five asynchronous actor financial address calls (create, delete, single fetch, page fetch and update) each ask not to resume on the caller's context, but that request is discarded and has no effect. The code claims a safeguard it does not provide. Please make the setting really apply to each call's wait on the HTTP sender. Signatures, routes, payloads and results must stay as they are. It is fine, and expected, that an exception the sender throws before handing back a task now reaches callers through the returned task.

Each of the five methods stores the sender's task in a local, calls task.ConfigureAwait(false) as a statement of its own, and then returns the local. ConfigureAwait does not alter the task it is called on. It returns a separate awaitable that carries the setting, and only an await on that awaitable honours it. Here the awaitable is dropped at once, so the line does nothing, and the caller receives the same plain task it would have received without it.

The intent is clear from the repetition: someone wants the wait on the HTTP call to be free of the caller's synchronization context. As written, there is no wait in these methods at all, so there is nothing for the setting to act on. The header comment even says that the sender's task is returned without being awaited, which sits oddly beside five calls whose only purpose is to shape an await.

I see two honest ways out. One is to delete the dead statement and return the sender's task directly. That is tidy, but it gives up the intent and leaves behaviour exactly as it is. The other is to make each method async and await the configured awaitable, so that the setting belongs to a real await. I choose the second, because the code asks for it five times over, and because a method's own failures then travel in its task. The cost is a small state machine per call, which is negligible beside an HTTP request.

Take a create call where the sender's task completes later with a Response<int> carrying 42. Today the caller gets the sender's own task and reads 42 from it, with the false setting lost. Afterwards the caller gets the method's task, which completes with the same response object carrying 42, and the step that completes it does not need the context the call started on. The value is the same; what differs is that the setting now governs something.

The second example is a failure. Suppose the sender throws an InvalidOperationException before it returns any task. Today the exception leaves CreateActorFinancialAddressAsync at the call itself, before the caller holds anything to await. Afterwards the call returns a faulted task and the same exception appears when that task is awaited. Code that awaits the call directly inside a try block catches it either way. Code that starts the call in one place and awaits it in another sees it later than before, and that is the one difference a caller can notice in ordinary use. Whether the sender ever throws that early still has to be checked, but the new behaviour is what one expects of an Async method.

I also want to be clear about what this does not do. The setting covers only the await in these methods. A caller that awaits the result still resumes according to its own await, and any awaits inside the sender follow their own settings. If someone blocks on one of these tasks from a context-bound thread, these methods do not need that thread in order to finish, but the sender might, so that part would have to be verified separately.

Nothing has to change around the methods. The async modifier is not part of a signature, so the return types and parameters are the same to callers and to interface implementation. The class is registered as IActorFinancialAddressApiServiceAsyncClient, and that registration keeps compiling untouched. The path segments and the command or request argument go to the sender unchanged. System.Threading.Tasks is already imported. The header comment does become false, so I correct it to say that the task is awaited without resuming on the captured context.

A test should use a fake sender and a recording SynchronizationContext. With a pending sender task completed from another thread, the method's task should finish with the same response instance and nothing should be posted to that context by the method. A second case should have the sender throw synchronously and assert that the call itself returns a faulted task. Running both over all five methods, along with the expected path segments, guards against one being missed or mistyped.

@@ -1,8 +1,8 @@
 /*
  * Asynchronous client for actor financial addresses. It offers create, delete, single fetch, paged
  * fetch and update. Each method forwards its argument through the shared HTTP sender under
- * financial and actorFinancialAddress plus the operation name, and returns the sender's task
- * without awaiting it or adding logging.
+ * financial and actorFinancialAddress plus the operation name, and awaits the sender's task
+ * without resuming on the captured context. No logging is added.
  */
 using System.Threading.Tasks;
 using Qualara.Core.Contract.Api.Response;
@@ -17,67 +17,57 @@
         /// Create returns a plain int inside the envelope rather than the CreateResult type the
         /// other create calls use.
         /// </summary>
-        public Task<Response<int>> CreateActorFinancialAddressAsync(
+        public async Task<Response<int>> CreateActorFinancialAddressAsync(
             CreateActorFinancialAddressCommand command)
         {
-            var task = _httpSender.PostAsync<Response<int>>(
-                     command, "financial", "actorFinancialAddress", "createActorFinancialAddress");
-
-            task.ConfigureAwait(false);
-            return task;
+            return await _httpSender.PostAsync<Response<int>>(
+                     command, "financial", "actorFinancialAddress", "createActorFinancialAddress")
+                .ConfigureAwait(false);
         }
 
         /// <summary>
         /// The outcome arrives as a DeleteResultCode inside the response.
         /// </summary>
-        public Task<Response<DeleteResultCode>> DeleteActorFinancialAddressAsync(
+        public async Task<Response<DeleteResultCode>> DeleteActorFinancialAddressAsync(
             DeleteActorFinancialAddressCommand command)
         {
-            var task = _httpSender.PostAsync<Response<DeleteResultCode>>(
-                     command, "financial", "actorFinancialAddress", "deleteActorFinancialAddress");
-
-            task.ConfigureAwait(false);
-            return task;
+            return await _httpSender.PostAsync<Response<DeleteResultCode>>(
+                     command, "financial", "actorFinancialAddress", "deleteActorFinancialAddress")
+                .ConfigureAwait(false);
         }
 
         /// <summary>
         /// The single address arrives inside GetResult, within the Response envelope.
         /// </summary>
-        public Task<Response<GetResult<ActorFinancialAddress>>> GetActorFinancialAddressAsync(
+        public async Task<Response<GetResult<ActorFinancialAddress>>> GetActorFinancialAddressAsync(
             GetActorFinancialAddressRequest request)
         {
-            var task = _httpSender.PostAsync<Response<GetResult<ActorFinancialAddress>>>(
-                     request, "financial", "actorFinancialAddress", "getActorFinancialAddress");
-
-            task.ConfigureAwait(false);
-            return task;
+            return await _httpSender.PostAsync<Response<GetResult<ActorFinancialAddress>>>(
+                     request, "financial", "actorFinancialAddress", "getActorFinancialAddress")
+                .ConfigureAwait(false);
         }
 
         /// <summary>
         /// The page comes back as the dedicated ActorFinancialAddressPagedResult type. Page
         /// selection travels inside the request.
         /// </summary>
-        public Task<Response<ActorFinancialAddressPagedResult>> GetActorFinancialAddressPageAsync(
+        public async Task<Response<ActorFinancialAddressPagedResult>> GetActorFinancialAddressPageAsync(
             GetActorFinancialAddressPageRequest request)
         {
-            var task = _httpSender.PostAsync<Response<ActorFinancialAddressPagedResult>>(
-                     request, "financial", "actorFinancialAddress", "getActorFinancialAddressPage");
-
-            task.ConfigureAwait(false);
-            return task;
+            return await _httpSender.PostAsync<Response<ActorFinancialAddressPagedResult>>(
+                     request, "financial", "actorFinancialAddress", "getActorFinancialAddressPage")
+                .ConfigureAwait(false);
         }
 
         /// <summary>
         /// Only the envelope comes back, since the payload type is Unit.
         /// </summary>
-        public Task<Response<Unit>> UpdateActorFinancialAddressAsync(
+        public async Task<Response<Unit>> UpdateActorFinancialAddressAsync(
             UpdateActorFinancialAddressCommand command)
         {
-            var task = _httpSender.PostAsync<Response<Unit>>(
-                     command, "financial", "actorFinancialAddress", "updateActorFinancialAddress");
-
-            task.ConfigureAwait(false);
-            return task;
+            return await _httpSender.PostAsync<Response<Unit>>(
+                     command, "financial", "actorFinancialAddress", "updateActorFinancialAddress")
+                .ConfigureAwait(false);
         }
     }
 }
